The flying enemy's melee dive barely happens. Its velocity is set at the moment of attack, but nothing keeps the dive going, so on the next update it returns to ordinary flight and hardly loses height. A dive should carry on, in the direction it started, until the enemy is level with its target, or for no longer than that drop should take if something blocks it. Then it should stop and resume normal flight. Losing the target or leaving the state should also stop a dive. An attack with nothing below to dive at should behave as today.

The attack is meant to be a swoop, and the velocities in Attack say so: whichever way the enemy faces, it gets moveSpeed times meleeMult sideways and the same amount downwards. Those values are written to the rigidbody once, at the moment the attack fires. Nothing there records that a dive is under way, so nothing later can tell a diving enemy from one that is simply flying.

That matters because UpdateProcess starts afresh every time. After ChaseTarget it goes straight on to measuring distances, and the melee branch only looks at xDistance, moveY and the cooldown. One update after an attack the enemy has hardly moved, so it is most likely still in its height band and waiting out the cooldown, which probably sends it into ordinary flight. Ordinary flight inside the band holds the height steady, so the downward speed is wiped almost as soon as it is set.

Some numbers show the scale. Suppose moveSpeed is 3, meleeMult is 2, the enemy is at (3, 2) and the target is at (0, 0). The attack sets a velocity of (-6, -6). If ordinary flight takes over after a single physics step of 0.02 seconds, the enemy has dropped 0.12 units and sits at about 1.88. With the dive held, the drop is 2 and the dive speed is 6, so it lasts about a third of a second, and the enemy arrives near (1, 0) instead of hovering overhead.

So the state needs a small memory: whether a dive is in progress, the velocity it was launched with, and the time by which it should be finished. I keep these private, because they are bookkeeping for this state and not something a designer would tune. An extra setting for the dive length is tempting, but the height to lose and the speed already determine it, and a separate number would have to be retuned whenever either one changes.

The check belongs right after ChaseTarget and before any distance is measured. While the dive is on, UpdateProcess writes the stored velocity again and returns, so neither the height band nor the cooldown can interfere. Once it is over, the code stops the dive and continues into the normal logic in the same update. That way the usual rules decide whether to climb, without a separate recovery phase that would duplicate them.

I considered guarding only the place where the cooldown leads back to ordinary flight. That is not enough, because a proper dive soon leaves the height band, and from then on a different branch would pull the enemy up before it reached the target. Making ordinary flight aware of dives would work, but it would mix two kinds of movement in one method. A single early check covers every branch at once.

Storing the velocity instead of asking GetDirection each time is deliberate. ChaseTarget still runs during the dive and probably turns the enemy to face the target, so a swoop that passes over the target would otherwise reverse halfway. With the launch velocity kept, the path stays a straight line and the player can read it and dodge. The facing may still flip on screen during such a pass, and I accept that.

There are three ways a dive ends within UpdateProcess. The main one is being at or below the target's height. The second is the planned end time, the drop divided by the dive speed, measured at launch. It covers an enemy whose body rests on the ground before its position is level with the target: in the example, a floor that stops it at a height of 0.5 would make the height test fail forever, while the clock releases it after a third of a second. The third is losing the target, since there is nothing left to strike.

The two main limits also behave sensibly when the target moves. If the target rises to a height of 1 early in the example dive, the enemy is level after about a sixth of a second and stops there. If the target falls away instead, the dive still ends at the time planned from the launch positions and does not chase it downwards without limit. That keeps the attack a single committed strike rather than a pursuit.

Some attacks have nothing to hold. If the enemy is already level with or below the target, the drop is zero or negative, and if moveSpeed times meleeMult is not positive, dividing by it gives no useful time. In those cases the velocity is still written exactly as before, but no dive is recorded. An enemy at (3, 0) attacking a target at (0, 0) therefore gets (-6, -6) now and afterwards, with the next update free to take over as it does today.

Stopping clears the sideways and vertical speed and leaves z alone. If a target is still there, the normal logic sets its own speeds straight after. Without a target that may not happen, and an enemy left with its dive velocity could keep sinking, so the zeroing matters. OnExitState does the same when a dive is in progress, so the state never resumes an old dive later. One thing to check is whether any other state applies a knockback before this one exits, because that push would be cleared too. The comment above the moveY test says the enemy is not diving, which is no longer what the test means, so I reword it in terms of the height band.

A test should place the enemy two units above a target and within melee distance, trigger the attack, and assert that the downward speed is unchanged over several updates and that the enemy gets level with the target. It should then cover a floor in the way, a target destroyed mid-dive, a pass over the target without a change of direction, and an exit from the state during a dive. A level attack should confirm that no dive is held. The cooldown should still count from the moment of attack, since the time recorded in timeAtMelee does not move.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Flying chase state: holds a band of height above the target, moves horizontally while inside
-/// that band, and dives to strike when close enough.
+/// that band, and dives to strike when close enough. A dive is held until this object is level
+/// with the target, or for as long as that drop should take.
 /// </summary>
 [System.Serializable]public class aiState_flight : aiState_base
 {
@@ -29,6 +30,10 @@
 	
 	protected float diveHeight; //how close we want to stay to the player when diving
 	protected float diveMargin; // how much we won't worry about y pos when creating a target to shoot at
+	
+	private bool diving; // true while a melee dive is being held
+	private float diveEndTime; // the time in Time.time when the dive ends at the latest
+	private Vector2 diveVelocity; // x and y velocity the dive was started with
 	
 	public bool moveX; //indicates on screen x for towards and away from player
 	public bool moveY; // indicates on screen y for towards and away from player
@@ -118,6 +123,22 @@
 			
 				// Presumably updates facing toward the target before distances are measured.
 				ChaseTarget();
+				
+				// hold a dive until we are level with the target, out of time, or have no target;
+				// once it is over, carry on below with normal flight in this same update
+				if(diving)
+				{
+					if(!target || Time.time >= diveEndTime || this.gameObject.transform.position.y <= target.transform.position.y)
+					{
+						StopDive();
+					}
+					else
+					{
+						SetFlightVelocity(diveVelocity);
+						return;
+					}
+				}
+				
 			//calculate distance from target ignoring z, vector between target and chaser
 			
 				float xDistance;
@@ -226,7 +247,7 @@
 				// if within melee distance, attack the player
 				else if(xDistance <= meleeDistance )
 				{
-					// if not diving
+					// if inside the height band (a dive in progress never gets this far)
 					if(!moveY)
 					{
 						// A timeAtMelee of 0 means no attack yet, so the first attack skips the
@@ -351,21 +372,11 @@
 				// melee attack
 					if(left == GetDirection())			
 					{
-						velocity = this.gameObject.rigidbody.velocity;
-						velocity.x = -1 * moveSpeed * meleeMult;
-						this.gameObject.rigidbody.velocity = velocity;
-						velocity = this.gameObject.rigidbody.velocity;
-						velocity.y = -1 * moveSpeed * meleeMult;
-						this.gameObject.rigidbody.velocity = velocity;
+						StartDive(-1 * moveSpeed * meleeMult);
 					}
 					else if(GetDirection() == false)
 					{
-						velocity = this.gameObject.rigidbody.velocity;
-						velocity.x = moveSpeed * meleeMult;
-						this.gameObject.rigidbody.velocity = velocity;
-						velocity = this.gameObject.rigidbody.velocity;
-						velocity.y = -1 * moveSpeed * meleeMult;
-						this.gameObject.rigidbody.velocity = velocity;
+						StartDive(moveSpeed * meleeMult);
 					}
 					else
 					{
@@ -402,9 +413,52 @@
 			
 		}
 		
+		// start a dive with the given sideways speed, timed to end at the target's current height
+		private void StartDive (float speedX)
+		{
+			float diveSpeed = moveSpeed * meleeMult;
+			float drop = 0;
+			
+			if(target)
+			{
+				drop = this.gameObject.transform.position.y - target.transform.position.y;
+			}
+			
+			diveVelocity = new Vector2(speedX, -1 * diveSpeed);
+			SetFlightVelocity(diveVelocity);
+			
+			// only hold the dive if there is height to lose and speed to lose it with
+			diving = drop > 0 && diveSpeed > 0;
+			if(diving)
+			{
+				diveEndTime = Time.time + drop / diveSpeed;
+			}
+		}
+		
+		private void StopDive ()
+		{
+			diving = false;
+			SetFlightVelocity(Vector2.zero);
+		}
+		
+		// set x and y velocity, leaving z as it is
+		private void SetFlightVelocity (Vector2 flightVelocity)
+		{
+			Vector3 velocity = this.gameObject.rigidbody.velocity;
+			velocity.x = flightVelocity.x;
+			velocity.y = flightVelocity.y;
+			this.gameObject.rigidbody.velocity = velocity;
+		}
+		
 		public override void OnExitState ()
 		{
 			base.OnExitState ();
+			
+			// don't leave with the dive velocity, or resume an old dive later
+			if(diving)
+			{
+				StopDive();
+			}
 			
 			if(debugBehavior)
 			{
